A localized message fixes its format arguments when it is created. If a caller binds a message such as the greeting for "Bob" to the UI and the name later changes, the message cannot show the new name. The caller has to build a new message and move every observer to it. The message should accept new format arguments (as `SetArguments`), localize itself again at once with the current manager, and notify observers the same way a language reload does. Callers should also be able to read back the arguments currently in use.

Today `LocalizedMessage` holds its message id and its format arguments in two readonly fields. The format array is passed to `I18nManager.Localize` in two places: the `I18n` setter, which localizes at once when the manager changes, and `OnI18nReloaded`, which runs when a subscribed manager reloads. The manager can change over time, through the setter or through the manager observable. The arguments cannot, so the message only ever shows the values it was built with.

That fits messages with constant arguments and breaks down for anything dynamic. The manager builds a message with `GetMessage("Greeting", "Bob")`, and a caller keeps that object and observes it. If the displayed name becomes "Alice", the only route today is a second `GetMessage` call. Every subscriber then has to drop the old object and subscribe to the new one. The old object also keeps its `Reload` handler attached until its last observer leaves. The class exists to be an observable value that tracks the language, so it should also track its own inputs.

I want a public `SetArguments(params object[]? format)` that swaps the array and pushes a freshly localized value, plus a read-only `Arguments` property that returns a copy of what is in use. The setter is a method, not a settable property. A `params` signature lets callers write `message.SetArguments("Alice")`, which matches how `GetMessage` and the constructors take their arguments. A settable property would force callers to build an array by hand.

One alternative the code suggests is to let callers mutate the array they passed in and then trigger a refresh. The constructor stores the caller's array by reference, so this would technically work. It would depend on aliasing, though, and it would still need a public way to re-localize. I prefer to copy. `SetArguments` clones the incoming array, and `Arguments` hands out a clone, so nothing outside the object can change what it formats with behind its back. I leave the constructor's assignment alone, because copying there would change how existing callers' arrays behave.

The localization expression in the `I18n` setter is `value?.Localize(this.message, this.format) ?? this.message`. `SetArguments` needs the same expression, with the manager taken from the field. I pull it into a private `LocalizeCurrent()` that reads `this.i18n`. The setter assigns `this.i18n = value` right before it localizes, so reading the field there gives the same result as reading `value`. I deliberately leave the reload path's own expression alone. `OnI18nReloaded` calls `i18n.Localize` on the manager passed to it, without the fallback to the message id. Routing it through the helper could change what it yields if `Localize` ever returns null.

Concurrency needs care, because the field stops being readonly. The `I18n` setter already takes `observerLock` and sets `Value` inside it, so `SetArguments` does the same: it replaces `this.format` and sets `Value` under that lock. `OnI18nReloaded` runs on whatever thread raises `Reload`. Unlocked, it could read the old array, lose the race to a concurrent `SetArguments`, and then overwrite the new value with a localization of stale arguments. So the reload handler also takes `observerLock` around its read and assignment. The lock is already taken while `Reload` handlers are added and removed. If `Reload` is an ordinary event, as it probably is, taking the same lock inside the handler adds no new lock ordering. That still has to be checked against the manager.

On edge cases, a caller can pass null to `SetArguments`, either explicitly or as `SetArguments((object[]?)null)`. I treat that as "no arguments" and store an empty array instead of a null that `Localize` would then receive. Through the constructors it is also possible today to end up with a null `format`. `Arguments` must not throw on that, so it returns an empty array when the field is null and a clone otherwise. With no manager, the value stays the plain message id whatever the arguments are. `SetArguments` still assigns that id to `Value`, and I expect `ObservableValue` to handle a repeated, equal value. I do not add an equality check of my own, to keep notification behaviour identical to a reload.

Two examples show the difference. Take `GetMessage("Greeting", "Bob")` with a manager attached. Today `Value` is `Localize("Greeting", ["Bob"])` forever, and only a reload recomputes it, still with "Bob". After the change, `SetArguments("Alice")` makes `Value` equal `Localize("Greeting", ["Alice"])` immediately. A later reload localizes with "Alice" as well, because it reads the replaced field. `Arguments` then returns a new one-element array holding "Alice". Take instead `new LocalizedMessage("Greeting", "Bob")`, which has no manager. `Value` is "Greeting" both before and after `SetArguments("Alice")`, while `Arguments` reflects "Alice". The new arguments then take effect as soon as a manager is set through `OnNext`.

Beyond the new members, the readonly modifier comes off the field, with a comment saying why. The `I18n` setter uses the helper, and the reload handler gains the lock. The class summary should say that the arguments can be replaced. Existing callers are untouched: the constructors keep their signatures and behaviour, `GetMessage` still returns a message localized with the arguments it was given, and `ToString` still returns `Value`.

Tests should pin down several things. `SetArguments` changes `Value` and notifies an observer once. A manager reload after `SetArguments` uses the new arguments. Mutating the array passed in, or the array returned by `Arguments`, does not change the message. `SetArguments(null)` leaves an empty argument list without throwing. A message without a manager keeps returning its id.

@@ -3,13 +3,14 @@
 namespace BradaVan;
 
 /// <summary>
-/// A localized message.
+/// A localized message. Its format arguments can be replaced later with <see cref="SetArguments" />.
 /// </summary>
 public class LocalizedMessage : ObservableValue<string?>, IObserver<object?>
 {
 	private I18nManager? i18n;
 	private readonly string message;
-	private readonly object[] format;
+	// Not readonly: the arguments can be replaced after construction, see SetArguments.
+	private object[] format;
 
 	/// <summary>
 	/// Gets or sets the <see cref="I18nManager" /> instance to refer to, or <c>null</c> to simply return the message id.
@@ -27,7 +28,7 @@
 
 				this.i18n = value;
 				// Localized at once, so Value is correct even before any reload.
-				this.Value = value?.Localize(this.message, this.format) ?? this.message;
+				this.Value = this.LocalizeCurrent();
 				
 				if(this.i18n != null && hasObservers)
 					this.i18n.Reload += OnI18nReloaded;
@@ -73,6 +74,33 @@
 	/// </summary>
 	public override string ToString() => this.Value!;
 
+	/// <summary>
+	/// Gets a copy of the format arguments currently applied to the message.
+	/// </summary>
+	public object[] Arguments {
+		get {
+			lock(this.observerLock) {
+				return this.format == null ? Array.Empty<object>() : (object[])this.format.Clone();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Replaces the format arguments and localizes the message again with them.
+	/// </summary>
+	/// <remarks>
+	/// The given array is copied, so later changes to it do not affect the message.
+	/// Observers are notified of the new value in the same way as after a reload.
+	/// </remarks>
+	/// <param name="format">The new format arguments, or <c>null</c> for none.</param>
+	public void SetArguments(params object[]? format) {
+		object[] copy = format == null ? Array.Empty<object>() : (object[])format.Clone();
+		lock(this.observerLock) {
+			this.format = copy;
+			this.Value = this.LocalizeCurrent();
+		}
+	}
+
 	/// <inheritdoc />
 	protected override void OnHasObserversChanged() {
 		base.OnHasObserversChanged();
@@ -84,7 +112,18 @@
 			I18n.Reload -= this.OnI18nReloaded;
 	}
 
-	private void OnI18nReloaded(I18nManager i18n) => this.Value = i18n.Localize(this.message, this.format);
+	private void OnI18nReloaded(I18nManager i18n) {
+		// Taken under the same lock as SetArguments, so a reload cannot overwrite the value
+		// with a localization of arguments that have just been replaced.
+		lock(this.observerLock) {
+			this.Value = i18n.Localize(this.message, this.format);
+		}
+	}
+
+	/// <summary>
+	/// Localizes the message with the current manager and arguments, falling back to the message id.
+	/// </summary>
+	private string LocalizeCurrent() => this.i18n?.Localize(this.message, this.format) ?? this.message;
 
 	// -- Observer implementation --
 	public void OnNext(object? value) => I18n = value as I18nManager;
